Colour shortcuts accept any six-character colour string, not just six hex digits. Values like "#GG0000", or a legacy type such as "INT_Color_Rouge1", end up bound to Excel as a broken macro call or stored as a bogus colour. Only real hexadecimal colours should be accepted.

NormalizeHex is the only gate between a stored colour and the procedure string that BuildColorProc hands to Application.OnKey. Its own summary admits that only the length is checked. After the optional '#' is stripped, any six characters pass and are upper-cased. "#GG0000" therefore becomes 'ApplyInterior "GG0000"', which ScInit binds as if it were valid. The macro can only fail later, when the user presses the keys. ConvertLegacyEntry has the same hole, because it takes the suffix after the last underscore through NormalizeHex. "INT_Color_Rouge1" has a six-character suffix, so today it becomes type INT with colour "#ROUGE1" and is saved to the JSON as if it were a proper conversion.

The right place to fix this is NormalizeHex itself. Both BuildColorProc and the migration already treat a null result as "invalid colour": ScInit skips the entry, and the migration logs a warning and drops it. A stricter check there fixes both paths with no new handling. I could validate in BuildColorProc and in ConvertLegacyEntry separately, but that duplicates logic and leaves NormalizeHex, which is public and tested, still lying about what a colour is. The check loops over the six characters with Uri.IsHexDigit from System, which the file already imports. That keeps the method a simple guard-and-return like the rest of the file.

Casing is unaffected: "#a0b1c2" still gives "A0B1C2" and "00ff00" still gives "00FF00". The existing null cases ("#FFF", "#A0B1C2FF", the empty string) still return null. A string containing a double quote or a space can no longer reach the VBA call string, so a malformed colour cannot break the OnKey procedure syntax. The NormalizeHex summary and the migration comment about dropped suffixes both describe the old length-only rule, so both need rewording. A test should pin "#GG0000" and "12345Z" to null, and BuildOnKeyProcedure with an INT entry and a non-hex colour to null. A migration test should show that "INT_Color_Rouge1" is dropped rather than converted.

@@ -182,14 +182,19 @@
         }
 
         /// <summary>
-        /// Accepts exactly six characters, with or without a leading '#'. Only the length is
-        /// checked. Examples: "#a1b2c3" gives "A1B2C3"; "#FFF" gives null.
+        /// Accepts exactly six hexadecimal digits, with or without a leading '#'. Any other
+        /// character makes the colour invalid. Examples: "#a1b2c3" gives "A1B2C3"; "#FFF" and
+        /// "#GG0000" give null.
         /// </summary>
         public static string NormalizeHex(string colorHtml)
         {
             if (string.IsNullOrEmpty(colorHtml)) return null;
             string hex = colorHtml.StartsWith("#") ? colorHtml.Substring(1) : colorHtml;
             if (hex.Length != 6) return null;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c)) return null;
+            }
             return hex.ToUpperInvariant();
         }
 
@@ -246,7 +251,7 @@
                 return sc;
 
             // Example: "INT_Color_FF0000" becomes type INT with colour "#FF0000". A suffix that is
-            // not six characters long drops the entry.
+            // not exactly six hexadecimal digits drops the entry.
             int lastUnderscore = sc.type.LastIndexOf('_');
             string hex = NormalizeHex(lastUnderscore >= 0 ? sc.type.Substring(lastUnderscore + 1) : null);
             if (hex == null)
